The coefficient overload that takes a "from" amount in miligrams expects a figure the provider never hands out, although it looks that same figure up for its own arithmetic. Please let callers ask for the miligram value of a single uom through a public GetMiligramsForUom(uomEntry, uomCoefficients), using the same caller-owned dictionary and giving null for a missing or zero value. Existing coefficients must stay as they are. One visible difference is wanted: when the "to" value has just been read as zero, the "from" entry must be neither queried nor cached, as the comment there already promises.

The provider has two ways to get a coefficient. One takes two uom entries, the other takes the "to" entry and a "from" amount already expressed in miligrams. The second is useful when the caller holds a weight instead of a unit, for instance three pieces of something. But the caller then needs to know what one piece weighs in miligrams, and neither overload returns that. Both only return the finished ratio.

The number does exist in the code. Each overload builds a command from SboCommands.GetConversionToMiligrams, runs it with ExecuteScalar, converts the result and adds it to uomCoefficients. A caller could call for some coefficient first and then read the dictionary, but that relies on a side effect and on knowing that a stored zero means there is no usable value. I want the lookup to be something one can simply ask for.

So I add a public GetMiligramsForUom, which takes a uom entry and the dictionary and returns a Double?. Null means missing or zero, which is the same meaning null already has for the coefficients. Anything else is the miligram value of one unit. Returning a plain double with zero for "unknown" would match what sits in the dictionary, but it would push the zero check onto every caller, and the two overloads treat zero as no answer anyway.

The obvious cheap route is to write the new method next to the existing ones and leave those alone. I decide against that. The lookup already stands three times: for "to" and "from" in the first overload, and for "to" in the second. A fourth copy could drift from the others, and then the value a caller receives would not be certain to be the one the coefficient uses. Having both overloads ask the new method makes that agreement hold by construction.

The lookup in the second overload is the cleanest of the three, so it becomes the body of the new method, with uomEntry and miligrams in place of the "to" names. The note beside the DBNull test stays where it is, because it explains why zero is treated as a real possibility. The second overload then follows with a short body, and its summary refers to the overload with two uom entries, since the method directly above it is now a different one.

While reading the first overload I find that it does not quite keep its own promise. The comment says that if the "to" entry is zero or missing, "from" is neither queried nor cached. That holds for a cached zero and for DBNull, as both return early. It does not hold for a zero that has just been read: toUom is converted, added to the dictionary, and control falls through to the "from" lookup.

Take an empty dictionary, a "to" entry 7 whose query gives 0, and a "from" entry 3 whose query gives 1000. Today the code adds 7 with 0, runs a second query, adds 3 with 1000, and only then fails the final non-zero test and returns null. With the new lines, GetMiligramsForUom(7, ...) adds 7 with 0 and returns null, so the overload returns null at once. The result is the same, but only entry 7 is in the dictionary and only one query has run.

I could preserve the old fall-through by letting the shared lookup tell a fresh zero from a missing value. That would be extra machinery to keep something the comment itself contradicts. The answer to the caller is null either way, and the "from" entry is still looked up whenever it is really needed. It is a visible difference in the dictionary contents, though, so I name it openly and do not let it slip in unannounced.

For ordinary values nothing moves. With 7 cached as 500000 and 3 cached as 1000, the first overload divides 1000 by 500000 and gives 0.002 before and after. What is new is that GetMiligramsForUom(3, ...) gives 1000, so a caller with three units can pass 3000 to the second overload and get 0.006. Previously that caller had to find the 1000 elsewhere.

The second overload needs some care about order. Today it resolves the "to" value before it looks at fromUomInMiligrams, so a call with a zero amount still fills the dictionary for the "to" entry. I keep that: the lookup comes first, and only then do I test whether the value is absent or the amount is zero. Both cases give null, as they do now, and the documented example of 250 against a cached 1000 still gives 0.25.

A scalar that comes back as null and not DBNull is worth a thought. Convert.ToDouble turns a null object into 0, so the present code stores a zero in that case, and the new method does the same and then reports null. I do not add a separate branch for it. A text result that cannot be converted still throws from the same conversion, before anything is added to the dictionary, so a failed read does not leave a misleading entry behind.

The arithmetic in the first overload becomes a division of two Double? values. By then both have been checked with HasValue, and the lookup never returns a zero, so the quotient always has a value and the division is defined. That makes the old non-zero test and the coefficient local unnecessary. In the second overload the amount comes straight from the caller, so its zero test has to remain.

The class implements ISboUomProvider, and I leave that interface alone. Adding a member there would oblige any other implementation to follow, and whether there are any still has to be checked. The consequence is that code holding only the interface does not get the new method and has to work with SboUomProvider itself. The signatures of both coefficient overloads are untouched, so they should go on satisfying whatever the interface asks for. The class summary gains a sentence on the miligram values.

A test should pin down the new method with a cached 1000, a cached 0, a DBNull result and a fresh zero, checking both the return value and what ends up in the dictionary. For the first overload the case that matters most is the fresh zero for "to", with an assertion that the "from" entry is absent afterwards. The second needs a zero amount with an uncached "to" entry, to show that the entry is still stored. The cached cases probably need no database, since a hit never reaches the connection.

@@ -13,7 +13,8 @@
 namespace Fensanix.Foundation.Data.Sbo.Providers
 {
     /// <summary>
-    /// Type-specific provider class for SboUom BO.
+    /// Type-specific provider class for SboUom BO. It also gives the miligram value of a single
+    /// UoM and the coefficients between UoMs.
     /// </summary>
     public class SboUomProvider : Generics.SboUomProvider<SboUom>, ISboUomProvider
     {
@@ -76,119 +77,74 @@
             // uomCoefficients, and each entry is queried once and then cached, including zero
             // results. The "to" entry is resolved first; if it is zero or missing, "from" is
             // neither queried nor cached. Example: from 1000, to 500000 gives 0.002.
-            Double? coefficient = null;
-            double toUom;
-            double fromUom;
+            //get the "to" coefficient
+            Double? toUom = this.GetMiligramsForUom(toUomEntry, uomCoefficients);
+            if (!toUom.HasValue)
+                return null;
 
-            //get the "to" coefficient
-            if (uomCoefficients.TryGetValue(toUomEntry, out toUom))
+            //get the "from" coefficient
+            Double? fromUom = this.GetMiligramsForUom(fromUomEntry, uomCoefficients);
+            if (!fromUom.HasValue)
+                return null;
+
+            // Both values are non-zero here, so the division is defined.
+            return fromUom / toUom;
+        }
+
+        /// <summary>
+        /// Gets the miligram value of one unit of the uom, the same value the coefficients are
+        /// computed from. Example: a cached 1000 gives 1000, a cached 0 gives null.
+        /// </summary>
+        /// <param name="uomEntry">The uom entry.</param>
+        /// <param name="uomCoefficients">The uom coefficients; a queried entry is added here.</param>
+        /// <returns>miligrams in one unit, or null if the value is missing or zero</returns>
+        public Double? GetMiligramsForUom(int uomEntry, TordeniaDictionary<int, double> uomCoefficients)
+        {
+            double miligrams;
+
+            if (uomCoefficients.TryGetValue(uomEntry, out miligrams))
             {
                 //we've got the value already
                 //but it could be cached as zero
-                if (toUom == 0)
-                    return coefficient;
+                if (miligrams == 0)
+                    return null;
             }
             else
             {
-                //need disc access to get the "to" conversion for the newly scanned uom
-                string commandStr = SboCommands.GetConversionToMiligrams(toUomEntry, this.Connection.DbTool);
-                // This queries only on a cache miss. The result is added, so the key is not yet
-                // present.
-                object tmpRes = this.Connection.CreateCommand(commandStr).ExecuteScalar();
-
-                if (tmpRes is DBNull) //! BACHA conversion coefficient muze byt take definovany jako 0 
-                {
-                    // Caching here means later calls for this entry return null without querying
-                    // again.
-                    uomCoefficients.Add(toUomEntry, toUom);
-                    return coefficient;
-                }
-
-                toUom = Convert.ToDouble(tmpRes);
-                uomCoefficients.Add(toUomEntry, toUom);
-            }
-
-            //get the "from" coefficient
-            if (uomCoefficients.TryGetValue(fromUomEntry, out fromUom))
-            {
-                //we've got the value already
-                //but it could be cached as zero
-                if (fromUom == 0)
-                    return coefficient;
-            }
-            else
-            {
-                //need disc access to get the "from" conversion
-                string commandStr = SboCommands.GetConversionToMiligrams(fromUomEntry, this.Connection.DbTool);
-
-                object tmpRes = this.Connection.CreateCommand(commandStr).ExecuteScalar();
-
-                if (tmpRes is DBNull)
-                {
-                    // Caching 0 makes later calls skip the query and return null.
-                    uomCoefficients.Add(fromUomEntry, 0);
-                    return coefficient;
-                }
-
-                fromUom = Convert.ToDouble(tmpRes);
-                uomCoefficients.Add(fromUomEntry, fromUom);
-            }
-
-            //save 
-            if (toUom != 0 && fromUom != 0)
-            {
-                // Both values are non-zero here, so the division is defined.
-                coefficient = fromUom / toUom;
-            }
-
-            return coefficient;
-        }
-
-        /// <summary>
-        /// Same as the overload above, except the "from" value is passed in directly. Zero gives
-        /// null. Example: 250 with a cached "to" of 1000 gives 0.25.
-        /// </summary>
-        public Double? GetCoefficientForUom(int toUomEntry, double fromUomInMiligrams, TordeniaDictionary<int, double> uomCoefficients)
-        {
-            Double? coefficient = null;
-            double toUom;
-            double fromUom;
-
-            //get the "to" coefficient
-            if (uomCoefficients.TryGetValue(toUomEntry, out toUom))
-            {
-                //we've got the value already
-                //but it could be cached as zero
-                if (toUom == 0)
-                    return coefficient;
-            }
-            else
-            {
-                //need disc access to get the "to" conversion for the newly scanned uom
-                string commandStr = SboCommands.GetConversionToMiligrams(toUomEntry, this.Connection.DbTool);
+                //need disc access to get the conversion for the newly scanned uom
+                string commandStr = SboCommands.GetConversionToMiligrams(uomEntry, this.Connection.DbTool);
                 object tmpRes = this.Connection.CreateCommand(commandStr).ExecuteScalar();
 
                 if (tmpRes is DBNull) //! BACHA conversion coefficient muze byt take definovany jako 0 
                 {
                     // The missing value is cached, so later calls return null without a query.
-                    uomCoefficients.Add(toUomEntry, toUom);
-                    return coefficient;
+                    uomCoefficients.Add(uomEntry, 0);
+                    return null;
                 }
 
-                toUom = Convert.ToDouble(tmpRes);
-                uomCoefficients.Add(toUomEntry, toUom);
+                miligrams = Convert.ToDouble(tmpRes);
+                uomCoefficients.Add(uomEntry, miligrams);
+
+                //a zero that was just read is no usable value either
+                if (miligrams == 0)
+                    return null;
             }
 
-            //get the "from" coefficient
-            fromUom = fromUomInMiligrams;
+            return miligrams;
+        }
 
-            //save 
-            if (toUom != 0 && fromUom != 0)
-            {
-                coefficient = fromUom / toUom;
-            }
+        /// <summary>
+        /// Same as the overload with two uom entries, except the "from" value is passed in
+        /// directly. Zero gives null. Example: 250 with a cached "to" of 1000 gives 0.25.
+        /// </summary>
+        public Double? GetCoefficientForUom(int toUomEntry, double fromUomInMiligrams, TordeniaDictionary<int, double> uomCoefficients)
+        {
+            //get the "to" coefficient
+            Double? toUom = this.GetMiligramsForUom(toUomEntry, uomCoefficients);
+            if (!toUom.HasValue || fromUomInMiligrams == 0)
+                return null;
 
-            return coefficient;
+            return fromUomInMiligrams / toUom;
         }
         #endregion
     }
